The seven-day reward list shows tasks in exactly the order they arrive. A reward the player can claim may sit below ones already taken or still far from done, and a row stays where it is after its reward is collected.

Show tasks that are ready to claim first, then unfinished ones with the closest to completion on top, and already claimed ones at the bottom. Otherwise, keep the arriving order. When a claim succeeds, its row should move down to the claimed ones straight away. Clicking any row must still give that row's own rewards.

CommitData walks info.info from first to last, stamps each row with its loop position as index, and adds the row to mListCollection and its rewards to mRewards in the same step. Display order is therefore simply arrival order. Nothing in that loop looks at whether a task is finished or claimed when it decides where the row goes, so a claimable reward can easily end up below the part of the list the player sees first.

The data needed for a better order is already at hand. The finish value is copied into flag, and OnCreateRewardPopup writes 2 into that same flag after a successful award, so 2 is the claimed state. Each branch also compares num with a threshold, total_recharge or reach_times, to decide whether the progress text turns red. That comparison tells me whether a task is complete, and the same two numbers tell me how close it is.

The delicate part is the link between rows and rewards. A click reads mRewards at the row's index, so sorting and renumbering mListCollection alone would hand out another row's rewards. I want one object per task that holds the row data, its raw rewards, its arrival position, its progress and whether it is claimed. Sorting those objects moves everything belonging to a task together, and the index can be assigned once the order is final.

I considered keeping index as the arrival position and only shuffling the rows. The click would still work, but index would no longer match the row's place in the collection. The field comment calls the two lists parallel, and the item renderer or the list content may depend on that as well. Renumbering while rebuilding both lists keeps the present meaning intact and costs very little for a list this short.

FillList therefore becomes the only place that writes index, mRewards and mListCollection. CommitData gathers the rows and calls it, and OnCreateRewardPopup calls it again after marking a row. With a single writer, the two paths cannot drift apart in how they number rows. The id, round, rewardList and flag entries keep the values they have now, so the renderer gets the same content in a different order.

For progress I use num divided by the threshold, computed only where the existing comparison finds the task unfinished, and 1 everywhere else. Unfinished tasks with a positive threshold always land below 1, so ready ones come out on top without a separate field. The login-only row has no threshold and keeps 1, which fits its text: the player only has to log in. I could have tested finish for a ready value instead, but only the meaning of 2 is established here, and using num keeps the order consistent with the red colouring.

The ratio has to be a double. Power values can probably get large, and in single precision 99999999 out of 100000000 rounds to exactly 1, which would rank an unfinished task with the ready ones. With double arithmetic, any two different int values in that branch stay distinguishable from a complete task.

List.Sort gives no guarantee about the order of equal elements, so the comparison needs a final tie-break. I use the arrival position, which keeps ready tasks, claimed tasks and equally advanced tasks in the sequence they came in. Among claimed rows progress is ignored altogether, since it no longer tells the player anything. The result is a consistent total order, so repeated sorting of the same data never shuffles the list.

Take a login gift list with four entries: a login-only row with finish 2, then top-up rows with thresholds 20, 10 and 40, all with num 10 and none claimed. Today they appear exactly like that, with the claimed login row at index 0 and the claimable 10 row at index 2. With the new ordering the 10 row has progress 1 and comes first, the 20 row follows with 0.5, the 40 row with 0.25, and the login row is last at index 3.

Now the player claims the 10 row. Its click reads index 0, which in the rebuilt mRewards is its own list, and mReward holds a reference to that list. When OnCreateRewardPopup runs, the popup shows those rewards, the row gets flag 2, and the list becomes 20, 40, login, 10. The two claimed rows sit in arrival order. Under the present code the flag changes and the row is refreshed where it stands, so the 10 row would stay at index 2.

OnCreateRewardPopup shows the popup before anything moves, and that order stays. It marks every row whose id equals mId, as the loop does now, and only rebuilds when it found one. If the data was replaced in the meantime and the id is gone, the list is left alone. The row list exists from construction, so calling the method with no rows simply finds nothing to mark.

After a claim the single UpdateItem call gives way to refilling the collection and assigning DataProvider, because several rows change position at once. CommitData already refills the same collection and assigns it whenever new data arrives, so I am leaning on a pattern the canvas uses today. What still has to be checked in the running view is whether that assignment resets the scroll position. A jump to the top would probably be acceptable, as the next claimable reward is there, but it should be a conscious decision.

On the outside little moves. The controller attaches this script by the name SevenDayCanvas, so the class name stays, as do OnCreateRewardPopup without parameters and the ClickReward trigger with the id. The header comment describes CommitData as the one that fills mRewards, and the comment above the data check describes the rebuild there, so both need to match the new division of work.

A test should pin down the four-entry example before and after the claim, checking ids, indexes and that each index leads to the matching rewards. Two unfinished tasks with equal progress, such as 1 of 2 and 5 of 10, should keep their arrival order. A target list with a task exactly on its threshold belongs in there too, because num equal to reach_times counts as ready, just as it avoids the red text now. A second CommitData should replace the rows rather than append to them.

@@ -1,9 +1,11 @@
 /*
  * Shows the seven-day reward list for the login-gift and target views and reports reward clicks
- * upward. CommitData turns the SevenDayInfoVO into one row per task and keeps, in mRewards, a
- * reward list at the same index as each row. A row click stores that row's id and rewards, then
- * fires ClickReward with the id through onTrigger. After the controller's award request succeeds,
- * it calls OnCreateRewardPopup, which shows the stored rewards and sets that row's flag to 2.
+ * upward. CommitData turns the SevenDayInfoVO into one row per task, and FillList puts the rows in
+ * display order: tasks ready to claim first, then unfinished ones nearest to their threshold, then
+ * claimed ones. FillList also keeps, in mRewards, a reward list at the same index as each row. A
+ * row click stores that row's id and rewards, then fires ClickReward with the id through onTrigger.
+ * After the controller's award request succeeds, it calls OnCreateRewardPopup, which shows the
+ * stored rewards, sets that row's flag to 2 and moves the row in with the claimed ones.
  * OnCreateRewardPopup therefore relies on an earlier click having set mId and mReward.
  */
 using System;
@@ -23,6 +25,32 @@
     /// </summary>
     private List<List<ResourceValue>> mRewards;
     private List<ResourceValue> mReward;
+    /// <summary>
+    /// One entry per task, in display order once FillList has run.
+    /// </summary>
+    private List<RewardRow> mRows = new List<RewardRow>();
+
+    /// <summary>
+    /// Value of a row's flag once its reward has been collected.
+    /// </summary>
+    private const int FLAG_CLAIMED = 2;
+
+    /// <summary>
+    /// Everything that has to move together when the list is sorted.
+    /// </summary>
+    private class RewardRow
+    {
+        /// <summary>The row object handed to the item renderer.</summary>
+        public ASObject data;
+        /// <summary>The raw rewards shown in the popup.</summary>
+        public List<ResourceValue> rewards;
+        /// <summary>Position in the data as it arrived; breaks ties when sorting.</summary>
+        public int order;
+        /// <summary>1 for a completed task, otherwise the share of the threshold reached.</summary>
+        public double progress;
+        /// <summary>True once the reward has been collected.</summary>
+        public bool claimed;
+    }
 
     protected override void Start()
     {
@@ -62,30 +90,78 @@
     public void OnCreateRewardPopup()
     {
         RewardPopup.Show(mReward);
-        for (int i=0;i<mListCollection.Count;i++)
-        {
-            ASObject asData = (ASObject)mListCollection[i];
-            if ((int)asData["id"] == mId)
+        bool changed = false;
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            RewardRow row = mRows[i];
+            if ((int)row.data["id"] == mId)
             {
-                asData["flag"] = 2;
-                mListContent.DataProvider.UpdateItem(asData);
+                row.data["flag"] = FLAG_CLAIMED;
+                row.claimed = true;
+                changed = true;
             }
         }
+        // The claimed row changes its place, so the rows after it need new indexes as well.
+        if (changed)
+        {
+            FillList();
+        }
+    }
+
+    /// <summary>
+    /// Sorts mRows and rebuilds mListCollection and mRewards from it, so that row indexes and
+    /// reward indexes stay aligned.
+    /// </summary>
+    private void FillList()
+    {
+        mRows.Sort(CompareRows);
+
+        mRewards = new List<List<ResourceValue>>();
+        mListCollection.Clear();
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            RewardRow row = mRows[i];
+            row.data["index"] = i;
+            mListCollection.Add(row.data);
+            mRewards.Add(row.rewards);
+        }
+
+        // Hands the finished collection to the list for display.
+        mListContent.DataProvider = mListCollection;
+    }
+
+    /// <summary>
+    /// Unclaimed rows come before claimed ones, and among the unclaimed the higher progress comes
+    /// first.
+    /// </summary>
+    private static int CompareRows(RewardRow a, RewardRow b)
+    {
+        if (a.claimed != b.claimed)
+        {
+            return a.claimed ? 1 : -1;
+        }
+        if (!a.claimed && a.progress != b.progress)
+        {
+            return b.progress.CompareTo(a.progress);
+        }
+        // List.Sort is not stable, so equal rows are held in their arriving order here.
+        return a.order.CompareTo(b.order);
     }
         
     protected override void CommitData()
     {
-        // Both mRewards and mListCollection are rebuilt from scratch so that row indexes and
-        // reward indexes stay aligned.
+        // The rows are collected in arriving order first; FillList then sorts them, numbers them
+        // and rebuilds mListCollection and mRewards together.
         if (mData != null)
         {
-            mRewards = new List<List<ResourceValue>>();
-            mListCollection.Clear();
+            mRows.Clear();
             SevenDayInfoVO info = (SevenDayInfoVO)mData;
             for (int i = 0; i < info.info.Count; i++)
             {
                 ASObject asData = new ASObject();
-                asData["index"] = i;
+                // A task counts as complete unless its threshold shows otherwise, so a row that
+                // only asks for a login ranks with the ready ones.
+                double progress = 1;
 
                 string desc = string.Empty;
                 string rewards = string.Empty;
@@ -108,6 +184,7 @@
                         // ends in '5[ff0000] (3/5)'.
                         if (info.info[i].num < xmlGift.total_recharge)
                         {
+                            progress = (double)info.info[i].num / (double)xmlGift.total_recharge;
                             color = "[ff0000]";
                         }
                         // These three platform targets show the amount with a dollar sign; all
@@ -160,6 +237,7 @@
                     }
                     if (info.info[i].num < xmlTarget.reach_times)
                     {
+                        progress = (double)info.info[i].num / (double)xmlTarget.reach_times;
                         color = "[ff0000]";
                     }
                     desc = desc + xmlTarget.reach_times + color + " (" + info.info[i].num + "/" + xmlTarget.reach_times + ")";
@@ -191,12 +269,17 @@
                 asData["rewardList"] = tempList;
                 // flag carries the server's finish state as it arrives.
                 asData["flag"] = info.info[i].finish;
-                mListCollection.Add(asData);
-                mRewards.Add(tempRes);
+
+                RewardRow row = new RewardRow();
+                row.data = asData;
+                row.rewards = tempRes;
+                row.order = i;
+                row.progress = progress;
+                row.claimed = info.info[i].finish == FLAG_CLAIMED;
+                mRows.Add(row);
             }
 
-            // Hands the finished collection to the list for display.
-            mListContent.DataProvider = mListCollection;
+            FillList();
         }
     }
 }
